Vector2's length and direction helpers fail silently. Normalizing a vector with a NaN or infinite component hands back NaN values that surface far from their source. Very large finite vectors report an infinite length and normalize to zero, and very small ones are taken for the zero vector. Normalize should refuse non-finite vectors with an error that shows the vector and names the bad component. For finite vectors, Length, Distance and Normalize should be right at any magnitude, with infinity only where the true length exceeds a double. Ordinary vectors and the zero vector must give what they give today.

Normalize has one guard today: it compares the length with 0 and returns Zero in that case, so that 0 is never divided by 0. Every other vector is divided by whatever Length returns. That is fine while the length is an ordinary number, but nothing checks that it is one. The guard handles the single degenerate case that somebody thought of and lets the rest through as if they were valid results.

The plainest failure is a NaN component. For (NaN, 1) the sum of squares is NaN, the length is NaN, the comparison with 0 is false, and the result is (NaN, NaN). One bad component has now spoiled both. For (infinity, 1) the length is infinite and the division gives (NaN, 0). Neither result says anything about what went wrong, and the value probably travels through several frames of movement before someone notices that an object has vanished.

The second failure concerns finite vectors, and it comes from Length. It squares the components before taking the root, and the squares leave the range of a double long before the components do. For (3e200, 4e200) both squares overflow, so the length is infinity instead of 5e200. Normalize then divides finite numbers by infinity and returns (0, 0), which is the answer reserved for a vector without a direction.

The opposite end is just as wrong. For (1e-200, 0) the square underflows to 0, Length returns 0, and the guard in Normalize takes a non-zero vector for the zero vector. Between that and ordinary sizes lies a band where the sum of squares is still above 0 but is subnormal and has lost digits, so the normalized result is only roughly of length 1. All of these are numeric errors swallowed without a trace.

These cases need two different answers. A vector with a NaN or infinite component has no finite length to divide by, so Normalize should throw. A finite non-zero vector does have a direction, however large or small it is, so throwing there would reject good input just because of how the intermediate result is computed. For those I want the right number. Throwing whenever the length comes out infinite would be shorter, but it would blame the caller for an overflow that belongs to Length.

For the finite case I divide the vector by its largest absolute component first. The scaled vector has a component of magnitude exactly 1, so its sum of squares lies between 1 and 2 and can neither overflow nor underflow. Length multiplies the scaled length back up, and Normalize only needs the scaled direction. Both can call themselves on the scaled vector, and the recursion stops after one step because that vector always passes the range check.

I do not want to scale every vector. Dividing and multiplying back can change the last bit of an ordinary length, and callers such as the world generator feed Distance straight into their output. So the direct formula stays whenever the sum of squares lies between the smallest normal double and the largest finite one. In that range (3, 4) still has length 5 and normalizes to (0.6, 0.8) by the same operations as now. Only sums outside it take the other route.

With that in place, (3e200, 4e200) scales to (0.75, 1), whose length is 1.25, so Length gives 5e200 up to rounding and Normalize gives (0.6, 0.8), again up to rounding. The vector (1e-200, 0) scales to (1, 0), so its length is 1e-200 and its direction is (1, 0). The true zero vector must not reach the scaling, since its largest component is 0; Length takes the root of 0 as before, and Normalize returns Zero.

One finite case still yields infinity from Length: (1.5e308, 1.5e308) has a true length above the largest double, so infinity is the honest IEEE answer. Normalize must therefore not rely on Length for extreme vectors. It scales first and only then asks for a length, which gives about (0.7071, 0.7071) here. The same order protects the smallest subnormal components, where the rounded length would be too coarse to divide by.

Length itself should not throw. Its result for a NaN component is NaN and for an infinite one infinity, which is a truthful description of the input, and a caller can test for it. Distance goes through Length and so gains the same range without any code of its own; I only want its comment to say when infinity can appear. The division operator documents that it follows IEEE and does not throw, and I keep that contract, noting that Normalize is where such a vector is refused.

For the exception, NotFiniteNumberException fits exactly: it lives in System, derives from ArithmeticException and carries the offending number. The message includes the vector's text form and the name of the bad component, so (NaN, 1) reports {X:NaN Y:1} and points at X. If both components are bad it names X, and the printed vector shows the other. The framework's own double.IsFinite does not exist on older targets, so a small private check built on IsNaN and IsInfinity is safer.

Callers may notice two things. Code that passes NaN or infinity to Normalize now stops there, which is the purpose. Code that tests Length against 0 before normalizing, as the diving AI does, now sees a tiny non-zero vector as non-zero and gets a unit direction for it. The two methods agree with each other in that case, so the pattern stays sound. Anything that combines Length with a dot product at extreme sizes can still overflow in its own product, and that is a separate matter.

Tests should pin (3, 4) and the zero vector to their present results, then check (3e200, 4e200) and (1e-200, 0) for both length and direction with a relative tolerance. Also worth covering are (1.5e308, 1.5e308), where the length is infinite but the direction is not, and a vector of two smallest subnormals, which must normalize to equal components near 0.7071. For the error, NaN in X, infinity in Y and both bad at once should each throw, with the named component and the offending number checked. Length on those same vectors must return without throwing.

@@ -1,6 +1,8 @@
 /*
  * A mutable value-type 2D vector with component-wise arithmetic operators, length and distance
  * helpers, and a row-vector transform by Matrix4. Equality is exact on both doubles.
+ * Lengths and directions hold for finite vectors of any magnitude. Normalizing a vector with a NaN
+ * or infinite component throws, while the arithmetic operators pass such values on.
  */
 using System;
 
@@ -31,20 +33,53 @@
 		public static readonly Vector2 Zero = new Vector2(0, 0);
 		public static readonly Vector2 One = new Vector2(1, 1);
 
+		// The smallest double that still has full precision, 2^-1022.
+		private const double MinNormal = 2.2250738585072014E-308;
+
+		/// <summary>
+		/// The length of the vector. It is infinite if a component is infinite or the true length
+		/// exceeds the largest double, and NaN if a component is NaN.
+		/// </summary>
 		public double Length()
 		{
-			return Math.Sqrt(X * X + Y * Y);
+			var squared = X * X + Y * Y;
+			if (SquareFits(squared))
+				return Math.Sqrt(squared);
+
+			// Zero, NaN and infinity cannot be scaled; the root already describes them correctly.
+			var largest = LargestComponent();
+			if (largest == 0 || !IsFinite(largest))
+				return Math.Sqrt(squared);
+
+			// The squares overflowed or underflowed although the components are finite. After the
+			// division the larger component is 1 in magnitude, so the inner call takes the direct
+			// way: (3e200, 4e200) becomes (0.75, 1) with length 1.25.
+			return (this / largest).Length() * largest;
 		}
 
 		/// <summary>
 		/// A copy scaled to length 1; the zero vector stays zero.
 		/// </summary>
+		/// <exception cref="NotFiniteNumberException">
+		/// A component is NaN or infinite.
+		/// </exception>
 		public Vector2 Normalize()
 		{
+			RequireFinite();
+
+			// The zero check avoids dividing 0 by 0 into NaN.
+			var largest = LargestComponent();
+			if (largest == 0)
+				return Zero;
+
+			// Scaling comes before the length is taken, because the length of a huge finite vector
+			// can itself be infinite.
+			if (!SquareFits(X * X + Y * Y))
+				return (this / largest).Normalize();
+
+			// (3, 4) has length 5 and normalizes to (0.6, 0.8).
 			var length = Length();
-			// (3, 4) has length 5 and normalizes to (0.6, 0.8); the zero check avoids dividing 0
-			// by 0 into NaN.
-			return length == 0 ? Zero : new Vector2(X / length, Y / length);
+			return new Vector2(X / length, Y / length);
 		}
 
 		/// <summary>
@@ -61,6 +96,10 @@
 			return value.Floor();
 		}
 
+		/// <summary>
+		/// The length of the difference. For finite points it is infinite only if they are further
+		/// apart than the largest double.
+		/// </summary>
 		public static double Distance(Vector2 value1, Vector2 value2)
 		{
 			return (value1 - value2).Length();
@@ -105,7 +144,7 @@
 		public static Vector2 operator *(double scalar, Vector2 value) { return new Vector2(value.X * scalar, value.Y * scalar); }
 		/// <summary>
 		/// Dividing by zero follows IEEE doubles and yields infinities or NaN rather than an
-		/// exception.
+		/// exception. Normalize is the place that refuses such a vector.
 		/// </summary>
 		public static Vector2 operator /(Vector2 value, double divisor) { return new Vector2(value.X / divisor, value.Y / divisor); }
 		public static bool operator ==(Vector2 left, Vector2 right) { return left.Equals(right); }
@@ -132,6 +171,44 @@
 			return X.GetHashCode() ^ (Y.GetHashCode() * 397);
 		}
 
+		/// <summary>
+		/// Throws if a component is NaN or infinite, naming X first if both are.
+		/// </summary>
+		private void RequireFinite()
+		{
+			var xIsFinite = IsFinite(X);
+			if (xIsFinite && IsFinite(Y))
+				return;
+
+			var name = xIsFinite ? "Y" : "X";
+			var component = xIsFinite ? Y : X;
+			throw new NotFiniteNumberException(
+				string.Format("Cannot normalize the vector {0}: its {1} component is not a finite number.", this, name),
+				component);
+		}
+
+		/// <summary>
+		/// The larger of the two magnitudes; NaN if either component is NaN.
+		/// </summary>
+		private double LargestComponent()
+		{
+			return Math.Max(Math.Abs(X), Math.Abs(Y));
+		}
+
+		/// <summary>
+		/// Whether a sum of squares neither overflowed nor lost digits to underflow.
+		/// </summary>
+		private static bool SquareFits(double squared)
+		{
+			// Both comparisons are false for NaN.
+			return squared >= MinNormal && squared <= double.MaxValue;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{{X:{0} Y:{1}}}", X, Y);
